Let a user copy just the live trace of a relaxed test in a form that pastes cleanly into a spreadsheet. Today CopyWave offers one export only, with the Z key held: a text report where the trace sits as comma-separated lines among unit details, measurements and pulses. Anyone who wants to plot the curve has to cut the trace out by hand and split its columns. Holding T instead of Z should put only volume, flow and time on the clipboard, in separate columns under a heading row. The Z export must stay exactly as it is, and win if both keys are held.

CopyWave is documented as doing nothing unless Z is held, and with Z held it builds one long text. The live trace is a section of that text under "LIVE GRAPH DATA:", one line per point with volume, flow and time joined by commas, and the pulse data section follows it. That suits someone who wants everything about a test in one paste. It suits badly someone who only wants the curve, because the numbers have to be dug out of the surrounding text first.

The comma makes this worse. Each value is turned into text by plain concatenation, which follows the current culture. Take a point with volume 1.25, flow 0.5 and time 10, assuming the first two are fractional types, as they probably are. With a decimal point the present line reads "1.25,0.5,10", which is clear. With a decimal comma the same point reads "1,25,0,5,10", and nothing in the line says which commas separate the columns.

A tab solves both problems for the new export. The same point becomes three cells, 1.25, 0.5 and 10, or 1,25, 0,5 and 10 on a machine with a decimal comma. A spreadsheet usually splits pasted text on tabs and, under the same regional settings, reads those numbers as numbers. For that reason I keep the culture-dependent formatting here and do not force an invariant format, which would paste as text on exactly the machines that have the comma trouble.

I considered changing the separator in the existing export, but its text may well be read by a script or a support routine that expects commas, so it has to stay as it is. I also considered a separate public method, but the view already calls CopyWave, and a new entry point would need a new handler there before anyone could use it. CopyWave already picks its behaviour from a held key, so a second key fits the way it works. T is free in this method: holding it without Z does nothing today, so no one loses anything. I avoid a modifier such as Shift with Z, because that combination gives the full report now and would change its meaning.

The order of the checks matters when both keys are down. Z is tested first and T sits in the else branch, so any call that produces the full report today still produces it. With neither key held, the clipboard is left alone as before. It still has to be checked that the handler in the view calls CopyWave without looking at Z itself; if it does look, it needs to let T through as well.

Both exports should list the same points in the same column order, so the loop moves into AppendLiveData, which takes the separator. The full report passes a comma and gets the same characters as now, including the CRLF after the time. The new table passes a tab after writing its own heading row, VOLUME, FLOW and TIME. I leave units out of the headings, since nothing in these lines states them and a wrong unit would be worse than none.

A test with no live points gives the heading row alone. Skipping the copy in that case would be tempting, but then the clipboard would still hold whatever was copied before, perhaps the trace of another test, and the user could paste it under the wrong name. A lone heading row shows plainly that there is nothing to plot. The new copy uses the same single-argument SetDataObject as the report, so the text is likewise not kept after the application exits.

A test is best aimed at the text, since key state and clipboard are awkward to drive. It should pin that a comma separator gives "1.25,0.5,10" plus CRLF for the example point under a decimal-point culture, that a tab gives exactly three fields under a decimal-comma culture, and that an empty trace adds no lines. By hand, it is worth trying Z, T, both and neither. The comments that describe CopyWave as having one export need to mention the second one too.

@@ -5,7 +5,7 @@
  * change, their EVC and IVC values are encoded into the volume-time graph's graphValues string and
  * the variability summary is regenerated. The expiratory-only flag is read from and written to the
  * shared settings, and CopyWave exports the test's unit details, measurements, live trace and
- * pulse data to the clipboard as text.
+ * pulse data to the clipboard as text, or the live trace alone as a tab-separated table.
  */
 using System;
 using System.ComponentModel;
@@ -207,8 +207,10 @@
         public RelaxedVolumeTimeGraphControl VolumeTimeGraphControl { get; set; }
 
         /// <summary>
-        /// Runs only while the Z key is held down; otherwise the call does nothing. The serial,
-        /// firmware and dongle MAC lines appear only when non-empty, and every line ends in CRLF.
+        /// With the Z key held down, copies the full export; with T held down instead, copies only
+        /// the live trace as a tab-separated table. Z wins when both are held, and with neither
+        /// the call does nothing. In the full export the serial, firmware and dongle MAC lines
+        /// appear only when non-empty. Every line ends in CRLF.
         /// </summary>
         public void CopyWave()
         {
@@ -242,12 +244,7 @@
 
                 buffer.Append("\r\n\r\n" + "LIVE GRAPH DATA:" + "\r\n");
                 // The live trace is written as one CSV line per point: volume, flow, time.
-                foreach (LiveDataPoint l in test.LiveData)
-                {
-                    buffer.Append(l.Volume + ",");
-                    buffer.Append(l.Flow + ",");
-                    buffer.Append(l.Time + "\r\n");
-                }
+                AppendLiveData(buffer, test, ",");
 
                 // Needs at least four entries: the first four are printed as header fields, and
                 // the rest are listed as pulses.
@@ -275,6 +272,37 @@
                 // is not kept after the application exits.
                 Clipboard.SetDataObject(buffer.ToString());
             }
+            else if (Keyboard.IsKeyDown(Key.T))
+            {
+                CopyLiveTrace();
+            }
+        }
+
+        /// <summary>
+        /// Puts only the live trace on the clipboard, under one heading row. Tabs keep the columns
+        /// apart even where the current culture writes a decimal comma. A test without live points
+        /// gives the heading row alone.
+        /// </summary>
+        private void CopyLiveTrace()
+        {
+            SpirometryTest test = (SpirometryTest)Model;
+            StringBuilder buffer = new StringBuilder();
+            buffer.Append("VOLUME\tFLOW\tTIME" + "\r\n");
+            AppendLiveData(buffer, test, "\t");
+            Clipboard.SetDataObject(buffer.ToString());
+        }
+
+        /// <summary>
+        /// Appends one line per live point: volume, flow and time, joined by the separator.
+        /// </summary>
+        private static void AppendLiveData(StringBuilder buffer, SpirometryTest test, string separator)
+        {
+            foreach (LiveDataPoint l in test.LiveData)
+            {
+                buffer.Append(l.Volume + separator);
+                buffer.Append(l.Flow + separator);
+                buffer.Append(l.Time + "\r\n");
+            }
         }
 
         public override string Name
